Segment rows for average ticket, order count and average days between orders ignore the LessThan operator, so the row restricts nothing and the segment reaches more clients than configured. Such a row should keep only clients strictly below its value, so that messages reach the intended audience.

For the average ticket, the order count and the average days between orders, the present code handles only two operators. Equal means at least the threshold and Different means at most the threshold. A row carrying LessThan falls through both branches, so filtro comes out as it went in. Nothing signals this: the segment simply loses that restriction and selects more people. Take a ticket row with LessThan and VALOR "100": clients averaging 80, 100 and 250 all get past it today.

I add a third branch to each of the three parameters that compares with a strict less-than against the same valorNumero. With the same row, 80 stays while 100 and 250 drop out. For an order count row with LessThan and VALOR "5", a client with 5 orders is left out and one with 4 is kept, whereas Different keeps both. For whole counts one could get the same result by lowering the value and using Different, but an average can be fractional: 99.50 is below 100 yet above 99, so the workaround loses it. Redefining Different as strict would also be possible, but it would shift the boundary for every segment that already uses it, so I leave both existing branches alone.

Existing rows that already combine LessThan with one of these parameters start to filter, which shrinks those segments. That is the point of the change, but it is worth knowing before release. If the columns are nullable, a client with no recorded value probably fails the new comparison in the database, just as it fails the two present ones, so I keep that consistent instead of treating missing as zero. The registration-date parameter that follows works on days and dates, and I leave it out of scope.

A test should pin down, for each of the three parameters, a client below, exactly at and above the threshold under LessThan, with only the first one selected. It should also check that the exact value still matches under both Equal and Different. The service factory only constructs this class from its options, so nothing there has to change.

@@ -103,6 +103,11 @@
                         filtro = filtro.And(r => r.VALORTICKETMEDIO >= valorNumero);
                     else if (operador == Consumer.Abstractions.Data.Filters.FilterOperators.Different)
                         filtro = filtro.And(r => r.VALORTICKETMEDIO <= valorNumero);
+                    // LessThan is a strict comparison here, so the threshold itself is left out;
+                    // for example VALOR "100" keeps 99.50 but not 100. This differs from
+                    // DiasUltimoPedido, where LessThan selects clients with no recorded order.
+                    else if (operador == Consumer.Abstractions.Data.Filters.FilterOperators.LessThan)
+                        filtro = filtro.And(r => r.VALORTICKETMEDIO < valorNumero);
                 }
                 else if (segmento.PARAMETRO == CrmSegmentoVariaveis.QuantidadePedidos)
                 {
@@ -111,6 +116,9 @@
                         filtro = filtro.And(r => r.QUANTIDADEPEDIDO >= valorNumero);
                     else if (operador == Consumer.Abstractions.Data.Filters.FilterOperators.Different)
                         filtro = filtro.And(r => r.QUANTIDADEPEDIDO <= valorNumero);
+                    // Strict as well: VALOR "5" keeps clients with at most 4 orders.
+                    else if (operador == Consumer.Abstractions.Data.Filters.FilterOperators.LessThan)
+                        filtro = filtro.And(r => r.QUANTIDADEPEDIDO < valorNumero);
                 }
                 else if (segmento.PARAMETRO == CrmSegmentoVariaveis.MediaDiasEntrePedidos)
                 {
@@ -120,6 +128,9 @@
                         filtro = filtro.And(r => r.MEDIADIASENTREPEDIDO >= valorNumero);
                     else if (operador == Consumer.Abstractions.Data.Filters.FilterOperators.Different)
                         filtro = filtro.And(r => r.MEDIADIASENTREPEDIDO <= valorNumero);
+                    // Strict as well: an average equal to VALOR is left out.
+                    else if (operador == Consumer.Abstractions.Data.Filters.FilterOperators.LessThan)
+                        filtro = filtro.And(r => r.MEDIADIASENTREPEDIDO < valorNumero);
                 }
                 else if (segmento.PARAMETRO == CrmSegmentoVariaveis.CadastroUltimosDias)
                 {
